When the parser leaves several error elements at the same spot, as it can at the end of a file with unclosed blocks, each one becomes its own highlight on the same characters. The reader gets a stack of identical underlines, and it is left to chance which message the tooltip shows. Report syntax errors that cover the same range as one highlight whose tooltip gives every distinct message on its own line, in the order they occur in the file. Errors on different ranges, the text of a lone error and the order of the highlights must stay as they are.

ProcessNode builds a new SyntaxErrorHighlighting for every error element with a valid range and passes it straight to AddHighlighting. Nothing there looks at the error before it. Two error elements that end up on the same characters therefore become two separate objects with the same range and different texts, and whatever draws them has to put one on top of the other.

This is not a far-fetched case, because the process moves empty errors itself. The comment on myFileLength says that ProcessNode needs the file's end to widen an empty error range, and the line just above the report turns such a range into StartOffset - 1 to StartOffset. A parser that reaches the end of the text with several constructs still open probably leaves one empty error for each, all at the same offset, and all of them are moved onto the same last character.

Take a 50-character file with two empty errors at offset 50, described as "End If expected" and "End Sub expected". Under the present lines both get the range 49 to 50 and two highlights are handed over, each with one of the texts. Under the new lines one highlight covers 49 to 50, and its tooltip is "End If expected", a line break and "End Sub expected".

The comparison has to use the range after widening, since that is what the user sees. In the same file, an error element that really spans 49 to 50, followed by an empty one at 50, has two different ranges in the tree but one range on screen. I want those joined as well, so the new step takes the range exactly where the highlight is built today. An error on 12 to 18 followed by one on 20 to 24 still gives two highlights with their own texts.

The walk is in document order, from FirstChild through NextSibling, so errors that land on the same range come one after another among the errors. That means I do not need a table of ranges. It is enough to hold the current range with its messages and to hand them over when an error with another range turns up. I compare StartOffset and Length, which this code already reads from a range, instead of relying on how TextRange defines equality.

One alternative is to keep a reference to the last highlight and append text to it. That would make a reported object change after it has been handed over, and I prefer highlights that are complete when they are created. Another is to merge inside AddHighlighting, but the dead code highlight goes through it too and the rule is only about syntax errors. A pass over the finished results would have to pull texts back out of highlights that already exist. Holding the messages back until the range is settled avoids all three.

Holding an error back brings two duties. The last group has no following error to push it out, so ProcessFile must hand it over after the walk, or the final syntax error of every file that has no inactive branch after that error would vanish. An inactive branch is reported directly, so any held error must go out before it; otherwise an error that precedes the branch would appear after it in the results. The side effect is that two errors on either side of a branch node are never joined. That only matters if the branch is empty or a single character long, and I accept it.

Messages are collected with a Contains check, so a parser that repeats the same description on one range yields that line once. Two empty errors at offset 50 that both say "Expression expected" give two highlights now, and will give one with the single line "Expression expected". A group with one message passes that string on untouched instead of joining it, so a lone error keeps exactly the text it has today, even if its description happens to be null.

The constructor of SyntaxErrorHighlighting keeps its message and range arguments, so other code that creates one is not affected. What does change for a consumer is the number of syntax error highlights and the fact that a tooltip may hold several lines. I use Environment.NewLine as the separator; whether the tooltip control draws it as a line break still has to be checked in the editor. The summary of the highlight class and the description at the top speak of one element per error, so both need rewording.

A test should pin down the two errors at the end of the file giving one highlight on 49 to 50 with both texts in order, and a repeated description appearing once. It should also cover neighbouring errors on different ranges staying apart, an error as the very last node still being reported, and an error before an inactive branch keeping its place ahead of the dead code highlight. An interrupted walk needs no clean-up, because the held messages belong to the process object and go away with it.

@@ -1,6 +1,7 @@
 /*
  * Walks the syntax tree of a committed VB file and reports to the daemon each parser error element
- * as an error and each inactive preprocessor branch as dead code. The stage hands out a process
+ * as an error and each inactive preprocessor branch as dead code. Error elements that end up on
+ * the same range are reported together, as one error with all their messages. The stage hands out a process
  * only when IsSupported accepts the daemon's file. The process then runs ProcessFile, which fills
  * the highlight and range lists shared through the base class, and Execute packs those lists into
  * one result. Every highlight passes through AddHighlighting, which drops those with an invalid
@@ -174,12 +175,20 @@
 		}
 
 		private int myFileLength;
+		/// <summary>
+		/// Distinct messages of the syntax errors met last, all on myPendingRange and not reported
+		/// yet; empty when nothing is held back.
+		/// </summary>
+		private readonly ArrayList myPendingMessages = new ArrayList();
+		private TextRange myPendingRange;
 
 		public override void ProcessFile(IVBFile file)
 		{
 			// Kept for ProcessNode, which needs the file's end to widen an empty error range.
 			myFileLength = file.ToTreeNode().GetLength();
 			ProcessNode(file.ToTreeNode());
+			// No further error follows to push out the last group.
+			FlushSyntaxErrors();
 			// The whole file's range is added after the walk, so the entire file is reported as
 			// rehighlighted.
 			myRehighlightedRanges.Add(file.ToTreeNode().GetRange());
@@ -210,7 +219,8 @@
 							range = new TextRange(range.StartOffset - 1, range.StartOffset);
 					}
 
-					AddHighlighting(new SyntaxErrorHighlighting(error.ErrorDescription, range));
+					// The widened range counts: errors that look the same on screen are joined.
+					CollectSyntaxError(error.ErrorDescription, range);
 				}
 				
 				return;
@@ -220,6 +230,8 @@
 			var inactiveBranchNode = node as IInactivePreprocessorBranchNode;
 			if (inactiveBranchNode != null)
 			{
+				// Errors before the branch are reported before it.
+				FlushSyntaxErrors();
 				AddHighlighting(new InactivePreprocessorBranchWarningError(inactiveBranchNode));
 				return;
 			}
@@ -227,6 +239,37 @@
 			// Children are visited in document order, from first child through each next sibling.
 			for (ITreeNode treeNode = node.FirstChild; treeNode != null; treeNode = treeNode.NextSibling)
 				ProcessNode(treeNode);
+		}
+
+		/// <summary>
+		/// Holds a syntax error back until the next one shows whether it shares the range. The walk
+		/// is in document order, so errors on one range follow each other.
+		/// </summary>
+		private void CollectSyntaxError(string message, TextRange range)
+		{
+			if (myPendingMessages.Count != 0
+					&& (range.StartOffset != myPendingRange.StartOffset || range.Length != myPendingRange.Length))
+				FlushSyntaxErrors();
+
+			myPendingRange = range;
+			if (!myPendingMessages.Contains(message))
+				myPendingMessages.Add(message);
+		}
+
+		/// <summary>
+		/// Reports the errors held back, if any, as one highlight with a line for each message.
+		/// </summary>
+		private void FlushSyntaxErrors()
+		{
+			if (myPendingMessages.Count == 0)
+				return;
+
+			// A lone message is passed on untouched.
+			string text = myPendingMessages.Count == 1
+											? (string) myPendingMessages[0]
+											: String.Join(Environment.NewLine, (string[]) myPendingMessages.ToArray(typeof (string)));
+			myPendingMessages.Clear();
+			AddHighlighting(new SyntaxErrorHighlighting(text, myPendingRange));
 		}
 	}
 
@@ -280,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// An error element of the parser: its message, underlined as an error.
+	/// One or more error elements of the parser on the same range: their messages, underlined as
+	/// an error.
 	/// </summary>
 	public class SyntaxErrorHighlighting : VBHighlightingBase
 	{
